TriggerVsaScpi serves both the live trigger and the trigger of a recording, and it tests its origin again in nearly every property to find out which one it is. The playback rules are scattered across the class, so neither set of commands can be read on its own, and a new property that omits the test would send live :TRIG commands during playback. Please separate playback trigger behaviour from live behaviour so that each can be read and changed alone. Commands sent, values returned and writes ignored must stay exactly as they are in both cases.

TriggerVsaScpi is really two triggers in one class. IsRecording asks whether _origin is a Recording, and eight properties consult it: TRIG_PREFIX, DelayState, ExtLevel, HoldoffState, HoldoffStyle, Level, TRIG_MAG_LEVEL and TRIG_SOURCE. Five of those test it in both the getter and the setter, so the same question is asked in thirteen places. The answer depends only on the origin handed to the constructor, and I take it that the origin does not change afterwards.

The cost is mostly in reading and extending the class. To learn what playback does, I have to collect the first branch of each property; to learn what the live trigger does, I have to skip those same branches. The failure mode is also quiet. If someone adds a property with a literal live command, as ExtLevel has with :TRIG:EXT1:LEV, and forgets the test, a recording's trigger talks to the live trigger without any complaint from the compiler.

Since the choice is fixed at construction, it belongs in the type. I keep TriggerVsaScpi as the live trigger and derive PlayTriggerVsaScpi from it, overriding only the eight properties that differ. RecordingVsaScpi.Trigger then asks for the derived type, with itself as origin as before. The decision is made once, at the place that already knows the trigger is for playback.

The live class has to keep its name. The inputs code obtains its trigger with CachedObject(typeof(TriggerVsaScpi), this) and casts the result to TriggerVsaScpi, and it should get the live behaviour without being touched. That caller is probably an inputs object and not a Recording, so IsRecording is false for it today and dropping the test changes nothing there.

I considered an abstract base with two sibling classes, which is more symmetrical. It would mean either renaming the live class or slipping a third type in above it, and the gain is small when so much is shared. I also considered keeping one class and swapping in a table of command strings. That copes with TRIG_PREFIX, TRIG_MAG_LEVEL and TRIG_SOURCE, but not with DelayState or ExtLevel, where playback sends no command at all and simply returns a fixed value or ignores the write.

For the overrides to work, the private members that differ must become protected and virtual: TRIG_PREFIX, DelayState, HoldoffState, TRIG_MAG_LEVEL and TRIG_SOURCE. ExtLevel, HoldoffStyle and Level are already public overrides of the base trigger, so the derived class can override them again. Nothing becomes visible beyond derived classes, and the class itself stays internal. The app helper stays private; the new class declares its own, which is the pattern RecordingVsaScpi and TriggerVsaScpi already follow.

One example is Level with a value of 0.5. On a recording's trigger today, the setter finds IsRecording true and writes 0.5 to TRIG_PLAY plus TRIG:LEV, which is :DIAG:REC:PLAY:TRIG:LEV. In the new class the setter writes 0.5 to TRIG_PREFIX plus TRIG:LEV, and TRIG_PREFIX is :DIAG:REC:PLAY: there, so the command is the same. On a live trigger, the present setter drops the 0.5 and the getter returns 0.0; the live class keeps an empty setter and a getter that returns 0.0.

A second example is ExtLevel set to 1.2. Live, it writes 1.2 to :TRIG:EXT1:LEV both before and after. In playback the present setter returns before reaching that write, and the getter answers 0.0; the derived class has an empty setter and a getter returning 0.0. The difference is that the live lines no longer mention playback at all.

The prefix needs some care because reading it can reach the instrument. In playback, TRIG_PREFIX returns before it reads TriggerSource, so no source query is sent. The override returns the constant directly and keeps that property. In the live class the remaining body is unchanged: it still compares TriggerSource with External1 and picks the EXT1 or VID prefix. The number and order of live queries therefore stay as they are, and reducing them is not part of this work.

The two state switches behave in the same way as before. DelayState and HoldoffState read true in playback and ignore writes, so shared code that assigns them needs no test of its own: the assignment reaches an empty setter. Because the calls are virtual, an inherited member running on a PlayTriggerVsaScpi picks up the playback version automatically.

TRIG_SOURCE has an oddity that I leave alone. The present comment says the trigger source is read-only during playback, yet the property only supplies a command string and does nothing to prevent a write to it. I carry the comment over with the command, app.DIAG followed by REC:PLAY:TRIG:TYPE, and do not start blocking anything. Whether the instrument accepts that write is a separate question, and answering it here would break the promise that commands stay the same.

The point I want to check is CachedObject. It receives a type and an origin and presumably builds the object through a constructor taking the application and that origin. I give PlayTriggerVsaScpi an internal constructor with the same parameters as the live one, so whatever lookup succeeds for TriggerVsaScpi should succeed here too. If the cache turns out to list known types explicitly, the new one would have to be added there.

Several comments become false and have to move with the behaviour. The header says TriggerVsaScpi checks its origin, and the summary on the recording's Trigger says the origin routes the commands; after this, the type does that. The playback remarks on DelayState, ExtLevel, HoldoffState, TRIG_MAG_LEVEL and TRIG_SOURCE also leave the live class. The summary on Level stays, since it describes live reads of 0.0 and dropped live writes, which is exactly what the live class does.

A test should record the commands sent through a fake application and compare both triggers. For playback it should pin :DIAG:REC:PLAY:TRIG:LEV for Level, :DIAG:REC:PLAY:TRIG:MAGL for the magnitude level, no traffic at all for ExtLevel and HoldoffStyle, and Conventional as the style read back. For live it should pin :TRIG:VID:LEV, :TRIG:EXT1:LEV and the prefix under both an external and a magnitude source. It is also worth asserting that the recording's trigger can still be cast to TriggerVsaScpi, since existing code may rely on that.

@@ -1,8 +1,8 @@
 /*
  * Carries out playback settings and triggering over SCPI through ApplicationVsaScpi.
  * RecordingVsaScpi exposes loop and file-load commands under :DIAG and creates its trigger with
- * itself as origin. TriggerVsaScpi checks whether its origin is a Recording to choose between the
- * playback trigger commands and the live :TRIG commands. For live access the command prefix
+ * itself as origin. That trigger is a PlayTriggerVsaScpi, which replaces the live :TRIG commands
+ * of TriggerVsaScpi with the playback trigger commands. For live access the command prefix
  * depends on the source currently set on the instrument, so most live trigger properties query the
  * source first.
  */
@@ -39,14 +39,61 @@
         }
 
         /// <summary>
-        /// The trigger is created with this recording as origin, and that origin is what routes its
+        /// The trigger is created with this recording as origin, and its type is what routes its
         /// commands to the playback settings.
         /// </summary>
         public override Trigger Trigger
-            { get { return (TriggerVsaScpi)CachedObject(typeof(TriggerVsaScpi), this); } }
+            { get { return (PlayTriggerVsaScpi)CachedObject(typeof(PlayTriggerVsaScpi), this); } }
     }
 
     #endregion RecordingVsaScpi
+
+    #region PlayTriggerVsaScpi
+
+    /// <summary>
+    /// Trigger of a recording. Overrides only what differs from the live trigger during playback.
+    /// </summary>
+    internal class PlayTriggerVsaScpi : TriggerVsaScpi
+    {
+        private ApplicationVsaScpi app
+            { get { return (ApplicationVsaScpi)_oApp; } }
+
+        internal PlayTriggerVsaScpi(Application oApp, AnalyzerBase origin) : base(oApp, origin)
+        {}
+
+        protected override string TRIG_PREFIX
+            { get { return ":DIAG:REC:PLAY:"; } }
+
+        protected override string TRIG_MAG_LEVEL
+            { get { return TRIG_PREFIX + "TRIG:MAGL"; } }
+
+        // trigger source is read-only during playback
+        protected override string TRIG_SOURCE
+            { get { return app.DIAG + "REC:PLAY:TRIG:TYPE"; } }
+
+        // no delay or holdoff on/off switch during playback: both report on and ignore writes
+        protected override bool DelayState
+            { get { return true; } set { } }
+
+        protected override bool HoldoffState
+            { get { return true; } set { } }
+
+        // this is read-only during playback
+        public override double ExtLevel
+            { get { return 0.0; } set { } }
+
+        // no holdoff style during playback
+        public override HoldoffStyleType HoldoffStyle
+            { get { return HoldoffStyleType.Conventional; } set { } }
+
+        public override double Level
+        {
+            get { return app.ReadDouble(TRIG_PREFIX + "TRIG:LEV"); }
+            set { app.Write(TRIG_PREFIX + "TRIG:LEV", value); }
+        }
+    }
+
+    #endregion PlayTriggerVsaScpi
 
     #region TriggerVsaScpi
 
@@ -54,15 +101,6 @@
     {
         private ApplicationVsaScpi app
             { get { return (ApplicationVsaScpi)_oApp; } }
-
-        /// <summary>
-        /// Decides between playback and live trigger commands for every property below.
-        /// </summary>
-        private bool IsRecording
-            { get { return (_origin is Recording); } }
-
-        private string TRIG_PLAY
-            { get { return ":DIAG:REC:PLAY:"; } }
 
         /// <summary>
         /// Values 0 to 3 index TrigSourceEnums; Count has no entry there.
@@ -98,14 +136,10 @@
         /// Each live access queries the current source first. An external source uses the EXT1
         /// prefix, and every other source uses the VID prefix.
         /// </summary>
-        private string TRIG_PREFIX
-        {
-            get
-            {
-                // if recording, use playback trigger
-                if (IsRecording)
-                    return TRIG_PLAY;
-
+        protected virtual string TRIG_PREFIX
+        {
+            get
+            {
                 // any source other than external uses the magnitude
                 // trigger settings, so the remainder of the logic will work properly
                 if (TriggerSource == TrigSource.External1)
@@ -121,23 +155,14 @@
             set { }
         }
 
-        /// <summary>
-        /// During playback this reads true and writes are ignored.
-        /// </summary>
-        private bool DelayState
-        {
-            get
-            {
-                if (IsRecording)
-                    return true;
-
+        protected virtual bool DelayState
+        {
+            get
+            {
                 return app.ReadBool(TRIG_PREFIX + "DEL:STAT");
             }
             set
             {
-                if (IsRecording)
-                    return;
-
                 app.Write(TRIG_PREFIX + "DEL:STAT", value);
             }
         }
@@ -156,16 +181,12 @@
         }
 
         /// <summary>
-        /// Uses the EXT1 level directly, whatever the current source; playback reads 0.0 and
-        /// ignores writes.
+        /// Uses the EXT1 level directly, whatever the current source.
         /// </summary>
         public override double ExtLevel
         {
             get
             {
-                if (IsRecording)
-                    return 0.0; // this is read-only in playback
-
                 // trigger level command is misleading, used only
                 // for external trigger level
                 return app.ReadDouble(":TRIG:EXT1:LEV"); 
@@ -173,30 +194,18 @@
 
             set
             {
-                if (IsRecording)
-                    return; // this is read-only during playback
-
                 app.Write(":TRIG:EXT1:LEV", value);
             }
         }
 
-        /// <summary>
-        /// During playback there is no holdoff on/off switch; it reports on and ignores writes.
-        /// </summary>
-        private bool HoldoffState
-        {
-            get
-            {
-                if (IsRecording)
-                    return true;
-
+        protected virtual bool HoldoffState
+        {
+            get
+            {
                 return app.ReadBool(TRIG_PREFIX + "HOLD:STAT");
             }
             set
             {
-                if (IsRecording)
-                    return;
-
                 app.Write(TRIG_PREFIX + "HOLD:STAT", value);
             }
         }
@@ -215,18 +224,11 @@
         {
             get
             {
-                // no holdoff style during playback
-                if (IsRecording)
-                    return HoldoffStyleType.Conventional;
-
                 return (HoldoffStyleType)app.ReadEnum(
                     TRIG_PREFIX + "HOLD:TYP", HoldoffStyleEnums);
             }
             set
             {
-                if (IsRecording)
-                    return;
-
                 app.Write(TRIG_PREFIX + "HOLD:TYP", (int)value, HoldoffStyleEnums);
             }
         }
@@ -238,32 +240,17 @@
         {
             get
             {
-                if (IsRecording)
-                    return app.ReadDouble(TRIG_PLAY + "TRIG:LEV");
-                else
-                    return 0.0; // use ExtLevel for external trigger level:
-                                // this command is confusing
-            }
-            set
-            {
-                if (IsRecording)
-                    app.Write(TRIG_PLAY + "TRIG:LEV", value);
-            }
-        }
-
-        /// <summary>
-        /// Uses the playback MAGL command or the live VID level, whatever the current live source.
-        /// </summary>
-        private string TRIG_MAG_LEVEL
-        {
-            get
-            {
-                if (IsRecording)
-                    return TRIG_PLAY + "TRIG:MAGL";
-                else
-                    return ":TRIG:VID:LEV";
-            }
-        }
+                return 0.0; // use ExtLevel for external trigger level:
+                            // this command is confusing
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Uses the VID level, whatever the current source.
+        /// </summary>
+        protected virtual string TRIG_MAG_LEVEL
+            { get { return ":TRIG:VID:LEV"; } }
 
         public override double MagLevel
         {
@@ -278,20 +265,10 @@
         }
 
         /// <summary>
-        /// Command used by TriggerSource: live it is app.TRIG followed by SOUR, and during playback
-        /// it is the playback trigger type.
-        /// </summary>
-        private string TRIG_SOURCE
-        {
-            get
-            {
-                // trigger source is read-only during playback
-                if (IsRecording)
-                    return app.DIAG + "REC:PLAY:TRIG:TYPE";
-                else
-                    return app.TRIG + "SOUR";
-            }
-        }
+        /// Command used by TriggerSource: app.TRIG followed by SOUR.
+        /// </summary>
+        protected virtual string TRIG_SOURCE
+            { get { return app.TRIG + "SOUR"; } }
 
         public override StyleType Style
         {
